The four status handlers on the SQL data source each build the same error message by hand: command kind, control ID, command text, then one line per parameter. Any fix to the format has to be made four times, and the copies can drift. The message building should live in one place. Every message, including the delete handler's "DeleteParameters" line label, must stay exactly as it is today.

Today `SqlDataSource_Selected`, `_Inserted`, `_Updated` and `_Deleted` each repeat about eight lines. Each one opens `errorMessage` with "\r\nCommand: <kind>\r\nID: " plus `this.ID`, then "\r\nStored Procedure: " plus the matching command property. It loops over the matching parameter collection, appending a label, the 1-based index, "@" with the name, " = " and `DefaultValue`. Then it throws a `PhoenixSqlException` with `e.Exception as SqlException` as the inner exception. Four things vary: the kind word, the command text, the collection, and the line label. The label is "Parameter" everywhere except delete, which writes "DeleteParameters". The explanatory comment about `DefaultValue` sits only in the select copy, although it applies to all four.

I plan to pull the formatting into one private method. It takes the kind, the command text, a `ParameterCollection`, the label and the original exception, and returns the built `PhoenixSqlException`. Each handler keeps its `if (e.Exception != null)` check and does `throw BuildFailure(...)`. The throw therefore stays in the handler, and the OnInit summary stays accurate ("Each handler throws rather than setting ExceptionHandled"). I prefer returning the exception over having the helper throw, because the handler's intent stays readable at the call site. I could also normalise the delete label to "Parameter", but that would change message text that logs or people may rely on. So the label becomes an explicit argument, and the delete handler keeps a comment saying why it differs. `ParameterCollection` comes from System.Web.UI.WebControls, which is already imported, so no new using is needed.

Nothing a caller sees changes. Instances that go through the page's init stage, whether built in code or declared on pages, still get the same handlers wired in `OnInit`. The exception type, message text and inner exception are all unchanged. The public `PhoenixSqlException` constructors are untouched, so code elsewhere that constructs it directly still compiles. The `DefaultValue` caveat comment moves into the shared loop, where it now covers all four commands. The select handler's summary about replacing the original error, or nulling it when it isn't a SqlException, remains true, because the helper still passes `error as SqlException`.

Edge cases are the same as before. An empty collection yields only the three header lines. A non-SQL exception produces a `PhoenixSqlException` whose inner exception is null. A null `DefaultValue` concatenates as an empty string, as it did. A test should check the exact message for each kind, and above all that delete still uses the "DeleteParameters" label while the other three use "Parameter".

For example, take a delete on control "sql_x" with DeleteCommand "usp_Del" and one parameter Id whose default is "5". Today and after the change, the message is "\r\nCommand: Delete\r\nID: sql_x\r\nStored Procedure: usp_Del\r\nDeleteParameters 1: @Id = 5\r\n". A failing select with no parameters gives "\r\nCommand: Select\r\nID: sql_x\r\nStored Procedure: " followed by the select text and "\r\n", identical in both versions.

@@ -22,14 +22,7 @@
         {
             if (e.Exception != null)
             {
-                string errorMessage = "\r\nCommand: Select\r\nID: " + this.ID + "\r\nStored Procedure: " + this.SelectCommand + "\r\n";
-                for (int i = 0; i < this.SelectParameters.Count; i++)
-                {
-                    // Lists DefaultValue, which for parameters bound to controls or query strings
-                    // may differ from the value actually sent.
-                    errorMessage += "Parameter " + (i + 1) + ": @" + this.SelectParameters[i].Name + " = " + this.SelectParameters[i].DefaultValue + "\r\n";
-                }
-                throw new PhoenixSqlException(errorMessage, e.Exception as SqlException);
+                throw BuildFailure("Select", this.SelectCommand, this.SelectParameters, "Parameter", e.Exception);
             }
         }
 
@@ -37,12 +30,7 @@
         {
             if (e.Exception != null)
             {
-                string errorMessage = "\r\nCommand: Insert\r\nID: " + this.ID + "\r\nStored Procedure: " + this.InsertCommand + "\r\n";
-                for (int i = 0; i < this.InsertParameters.Count; i++)
-                {
-                    errorMessage += "Parameter " + (i + 1) + ": @" + this.InsertParameters[i].Name + " = " + this.InsertParameters[i].DefaultValue + "\r\n";
-                }
-                throw new PhoenixSqlException(errorMessage, e.Exception as SqlException);
+                throw BuildFailure("Insert", this.InsertCommand, this.InsertParameters, "Parameter", e.Exception);
             }
         }
 
@@ -50,12 +38,7 @@
         {
             if (e.Exception != null)
             {
-                string errorMessage = "\r\nCommand: Update\r\nID: " + this.ID + "\r\nStored Procedure: " + this.UpdateCommand + "\r\n";
-                for (int i = 0; i < this.UpdateParameters.Count; i++)
-                {
-                    errorMessage += "Parameter " + (i + 1) + ": @" + this.UpdateParameters[i].Name + " = " + this.UpdateParameters[i].DefaultValue + "\r\n";
-                }
-                throw new PhoenixSqlException(errorMessage, e.Exception as SqlException);
+                throw BuildFailure("Update", this.UpdateCommand, this.UpdateParameters, "Parameter", e.Exception);
             }
         }
 
@@ -63,13 +46,8 @@
         {
             if (e.Exception != null)
             {
-                string errorMessage = "\r\nCommand: Delete\r\nID: " + this.ID + "\r\nStored Procedure: " + this.DeleteCommand + "\r\n";
-                for (int i = 0; i < this.DeleteParameters.Count; i++)
-                {
-                    // Delete lines are labelled DeleteParameters instead of Parameter.
-                    errorMessage += "DeleteParameters " + (i + 1) + ": @" + this.DeleteParameters[i].Name + " = " + this.DeleteParameters[i].DefaultValue + "\r\n";
-                }
-                throw new PhoenixSqlException(errorMessage, e.Exception as SqlException);
+                // Delete lines are labelled DeleteParameters instead of Parameter.
+                throw BuildFailure("Delete", this.DeleteCommand, this.DeleteParameters, "DeleteParameters", e.Exception);
             }
         }
 
@@ -84,6 +62,22 @@
             this.Updated += new SqlDataSourceStatusEventHandler(SqlDataSource_Updated);
             this.Deleted += new SqlDataSourceStatusEventHandler(SqlDataSource_Deleted);
             base.OnInit(e);
+        }
+
+        /// <summary>
+        /// Formats the failed command's kind, control ID, command text and parameters into a
+        /// PhoenixSqlException whose inner exception is the original error if it is a SqlException.
+        /// </summary>
+        private PhoenixSqlException BuildFailure(string commandKind, string commandText, ParameterCollection parameters, string parameterLabel, Exception error)
+        {
+            string errorMessage = "\r\nCommand: " + commandKind + "\r\nID: " + this.ID + "\r\nStored Procedure: " + commandText + "\r\n";
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                // Lists DefaultValue, which for parameters bound to controls or query strings
+                // may differ from the value actually sent.
+                errorMessage += parameterLabel + " " + (i + 1) + ": @" + parameters[i].Name + " = " + parameters[i].DefaultValue + "\r\n";
+            }
+            return new PhoenixSqlException(errorMessage, error as SqlException);
         }
     }
 
